The ping column of a scoreboard row prints whatever number the entry carries, so a player without a usable measurement shows up with a figure like -1. A round trip cannot be negative, and readers take that figure for a real, even excellent, ping. Show a plain dash for such players instead. Every ping from zero upwards, and the other columns, should read as they do today.

Bind fills the ping cell with entry.ping.ToString(), exactly as it fills the score and time cells on either side. For a score that is right, because a score can sensibly drop below zero. A ping is a duration, though, and a value below zero cannot be a measurement. If one arrives, it is probably a marker for a client whose round trip has not been determined yet. I still have to check which sources fill the entry that way, but the row has no sensible reason to print such a number in any case.

With a ping of -1, the present line writes "-1" into the cell, which looks like a better connection than a player at 0 or 48. Under the new lines the same entry gives "-". An entry with a ping of 48 gives "48" before and after, and 0 still gives "0". I keep zero as a number deliberately: a player on the same machine as the server can plausibly have it, so the comparison is strictly below zero. I do not single out -1, since any other negative value is equally meaningless as a duration.

I considered clamping negatives to zero, but that would swap one false reading for another, claiming a perfect connection where nothing is known. An empty cell would avoid the false number, yet it could look like a row that was not filled properly. A short dash says that there is no value and is no wider than the numbers in that column. Changing the entry itself would be the wrong place, because other code may rely on the raw value, for sorting perhaps. How an unusable ping reads is a display matter, so it belongs with the row that turns the entry into text.

I put the decision into a small private method, FormatPing, that takes the entry by in, the way Bind already receives it, and I keep the dash in a constant beside the class names. Bind still assigns the ping text on every call, and this matters because rows are reused: a row that showed the dash for one player gets a number again as soon as it is bound to a player with a valid ping, and the reverse works too. The table that holds the rows calls Bind with an entry and its compact flag, and that signature does not change. The score and time assignments stay as they are, so a score of -2 continues to read "-2".

A test should bind entries with pings of -1, 0 and 48 and expect "-", "0" and "48" in the ping cell. It should also bind one row first to a negative ping and then to a valid one, to pin down that no dash is left behind. A negative score in the same entry is worth including, so that nobody later extends the rule to a column where negative numbers have a meaning.

@@ -31,6 +31,9 @@
         private const string k_PingCellClass = "scoreboard-cell--ping";
         private const string k_TimeCellClass = "scoreboard-cell--time";
 
+        // Shown in the ping column when the entry carries no usable measurement.
+        private const string k_NoPingText = "-";
+
         private readonly Label m_NameLabel;
         private readonly Label m_ScoreLabel;
         private readonly Label m_PingLabel;
@@ -59,7 +62,7 @@
             // Spielernamen koennen Farbcodes tragen.
             m_NameLabel.text = HudRichText.ToRichText(entry.name);
             m_ScoreLabel.text = entry.score.ToString();
-            m_PingLabel.text = entry.ping.ToString();
+            m_PingLabel.text = FormatPing(in entry);
             m_TimeLabel.text = entry.time.ToString();
 
             // Each class is set to true or false on every call, so a reused row keeps no state
@@ -69,6 +72,22 @@
             EnableInClassList(k_ThemeRowCompactClass, isCompact);
             EnableInClassList(k_ThemeRowLocalClass, entry.isLocal);
             EnableInClassList(k_ThemeRowDeadClass, !entry.isAlive);
+        }
+
+        /// <summary>
+        /// Text of the ping column. A round trip cannot be negative, so a negative value is not a
+        /// measurement and is shown as <see cref="k_NoPingText"/>. The score column has no such
+        /// rule, because a score may drop below zero.
+        /// </summary>
+        private static string FormatPing(in ScoreboardEntry entry)
+        {
+            // Zero stays a number: it is a possible ping, for example on the server's own machine.
+            if (entry.ping < 0)
+            {
+                return k_NoPingText;
+            }
+
+            return entry.ping.ToString();
         }
 
         /// <summary>
